When the same alignment name is reachable more than once, the alignment lookups quietly use the first match. This happens when two attachments each hold an "Alignment_A", or the active model and an attachment both do, or two same-named files in different folders give one qualified name. The marking commands then attach pay items to whichever alignment turns up first, and nothing warns the user. The program needs a way to ask how many alignments a saved name could refer to, and what their full path names are, so the user can be warned or asked to choose. Existing lookups must keep their present results.

Today there are three public lookups: `SetCurrentAlignmentFromName`, `FindAlignmentByName` and `AlignmentExists`. Each has its own copy of the same nested walk. It filters out missing attachments with `DgnAttachmentFilter`, opens a `ConsensusConnection` per attachment, goes through every geometric model, then every alignment. For each alignment it compares either `GetAlignmentName(alignment)` (when the requested name contains a colon) or `alignment.Name` against the requested name. All three stop at the first equal string. The comment inside `SetCurrentAlignmentFromName` says so outright: when two attachments hold the same plain name, the first one found wins. The comment in `GetAlignmentName` admits a second way to collide: only the file name is kept, so two files with the same name in different folders produce the same qualified name.

So the weakness is a missing capability, not a wrong answer. The lookups work as designed, but nothing in the program can find out that a name is ambiguous. The selected alignment is stored as a string through `GetAlignmentName`, and `AlignmentExists` is later used to check that string. A caller that wants to warn "this name matches two alignments" has no way to ask. It would have to copy the walk a fourth time.

What I want is a query that returns every qualified path name a given name could refer to, plus a yes/no convenience on top of it. The caller can show the user the list of candidates, or just the warning. I return path names as strings rather than `Alignment` objects on purpose. Each attachment's connection is disposed as soon as the walk leaves it. Computing `GetAlignmentName` while the connection is still open avoids handing out objects whose backing connection is already closed. The strings are also exactly what the program already stores in settings, so a caller can save one of them directly.

Rather than write the nested loops a fourth time, I pull the walk into one private iterator, `EnumerateAttachedAlignments`. It keeps the same filter, the same `using` around each `ConsensusConnection`, and the same order over geometric models and alignments, and yields each alignment. The comparison moves into a private `IsMatch`, which keeps the exact rule the three copies share: the qualified name when the requested name contains a colon, the plain name otherwise, compared with `==`. Putting the walk in a `yield` iterator matters for early exit. When `Any` or `FirstOrDefault` stops on the first match, the iterator is disposed, and that runs the `finally` of the `using` for the attachment it is in. The connection is closed at the same moment the old `return` inside the `using` closed it.

With those helpers, the three existing methods shrink to one line each over the iterator. `SetCurrentAlignmentFromName` keeps its active-model check for plain names in front of the loop; I leave that part alone. Its attachment loop becomes `Any(alignment => IsMatch(alignment, name))`, and the `return false` after it stays. `FindAlignmentByName` becomes `FirstOrDefault` over the same sequence. It still does not look at the active geometric model, just as today. I am not changing which alignment it returns, because callers may rely on that. `AlignmentExists` keeps its plain-name active-model line and ends with `Any` over the iterator. The "first match wins" comment stays with the code it describes, now pointing at the new ambiguity check.

The new `GetMatchingAlignmentNames` follows the same order the other lookups use, so its first entry is the one they would pick. For a plain name it first adds the active geometric model's alignments whose `Name` equals the name, if there is an active geometric model. For those, `GetAlignmentName` returns the bare name, since the file, model and logical name all match the active ones. It then adds the qualified name of every attached alignment for which `IsMatch` holds. For a path name the active model is not consulted, mirroring `SetCurrentAlignmentFromName` and `AlignmentExists`. `IsAlignmentNameAmbiguous` is just "more than one entry".

A worked example with a plain name. Say the requested name is "Alignment_A", the active geometric model holds no alignment of that name, and two attachments, A1.dgn and B.dgn, each have a Default model containing "Alignment_A". Today `FindAlignmentByName("Alignment_A")` returns the alignment from whichever attachment the filter yields first, say A1.dgn, and nobody learns about B.dgn. `AlignmentExists` just says true. With the change, those two results are identical. `GetMatchingAlignmentNames("Alignment_A")` returns two entries, each of the form file:Default:logical:Alignment_A, one starting with A1.dgn and one with B.dgn. The logical part is each model's `DefaultRefLogical`. `IsAlignmentNameAmbiguous` returns true.

A second example with a qualified name. Say the name is "Alignment1.dgn:Default:Logical:Alignment_A" and two attached files both named Alignment1.dgn sit in different folders, each with that model, logical name and alignment. Every lookup today stops at the first one. The new query returns the same string twice, and the ambiguity check returns true. This is exactly the clash the comment in `GetAlignmentName` describes. I extend that comment to say the clash can now be detected.

I deliberately do not deduplicate the list. Identical strings in it are the signal of the folder clash. A `Distinct` would hide precisely the case the comment warns about, and the count would no longer mean "number of alignments this name reaches".

One edge case is an active model that somehow also shows up among the attachments, for example through a self-reference. A plain name could then be counted twice for what is really one alignment. That seems unlikely for a design file, and I would rather report a possible duplicate than miss a real one. This probably still needs checking against how `GetFilteredDgnAttachmentsFromActiveDgnModel` treats self-references. A null name throws on `Contains` in the new method exactly as it already does in `SetCurrentAlignmentFromName` and `AlignmentExists`; I keep that behaviour consistent rather than invent a different rule here.

Nothing a current caller sees changes. The settings code keeps storing the result of `GetAlignmentName`, whose body I do not touch beyond the comment. The item-type code keeps calling `AlignmentExists` with the stored string and gets the same boolean, because the comparison and the search order are identical. The only new `using` needed is `System.Collections.Generic`, for the `List<string>` return and the `IEnumerable<Alignment>` iterator. `System.Linq` is already imported for `Any`, `Where`, `Select` and `FirstOrDefault`.

Tests should pin down several cases. Two attachments with the same plain name give a count of two, and the ambiguity check is true. A unique name gives exactly one entry, equal to what `GetAlignmentName` returns for the alignment `FindAlignmentByName` finds. An active-model alignment plus an attached one of the same plain name gives the bare name first and the qualified one second. A qualified name from two same-named files in different folders gives two equal strings. An unknown name gives an empty list. Alongside those, `FindAlignmentByName`, `AlignmentExists` and `SetCurrentAlignmentFromName` should be checked to return what they return today in each of these setups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bentley.CifNET.GeometryModel.SDK;
 using Bentley.CifNET.SDK;
@@ -27,30 +28,16 @@
         }
 
         /// <summary>
-        /// called during the Place Marking , place separation command to set the alignment element to be assigned to the pay items
-        /// and as a controller for determining if the pay item is an longitudinal or separation item
-        /// </summary>
-        /// <param name="name">supports a path based alignment name or just the name</param>
-        /// <returns>returns true if the name is matched</returns>
-        public static bool SetCurrentAlignmentFromName(string name)
-        {
-            // if the name is the active model then selection from the active model geometric model and alignment group
-            if (!name.Contains(":"))
-            {
-                // find the active design model
-                var gmactive = ConsensusConnectionEdit.GetActive().GetActiveGeometricModel();
-
-                // verify the active design model is valid 
-                if (gmactive == null) return false;
-
-                // verify alignment with the name exists from the active design model
-                if (gmactive.Alignments.FirstOrDefault(x => x.Name == name) != null) return true;
-            }
-
+        /// walks every alignment of every geometric model in the dgn attachments that are not missing
+        /// </summary>
+        /// <returns>the alignments in attachment order, each one while the connection of its attachment is open</returns>
+        static IEnumerable<Alignment> EnumerateAttachedAlignments()
+        {
             // filter dgn attachments ( not missing )
             foreach (var dgnAttachment in DesignModelUtility.GetFilteredDgnAttachmentsFromActiveDgnModel(DgnAttachmentFilter))
             {
-                // for each dgn attachment open the design model
+                // for each dgn attachment open the design model; the connection closes when the walk
+                // moves on to the next attachment or the caller stops early
                 using (ConsensusConnection connection = new ConsensusConnection(dgnAttachment))
                 {
                     // foreach geometric model in the design model
@@ -59,19 +46,52 @@
                         // foreach Alignment in the geometric model
                         foreach (var alignment in gm.Alignments)
                         {
-                            // name with relative path
-                            var alignmentName = name.Contains(":") ? GetAlignmentName(alignment) : alignment.Name;  
-                            // alignment path name or name matches
-                            if (name == alignmentName)
-                            {
-                                // Returns on the first match, so when two attachments hold the
-                                // same plain name the first one found wins.
-                                return true;
-                            }
+                            yield return alignment;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// compares an alignment with a plain name or a path name
+        /// </summary>
+        /// <param name="alignment">the alignment to compare</param>
+        /// <param name="name">the plain name or the path name i.e. 'Alignment1.dgn:Default:Logical:Alignment_A'</param>
+        /// <returns>true if the alignment path name or name matches exactly</returns>
+        static bool IsMatch(Alignment alignment, string name)
+        {
+            // name with relative path
+            var alignmentName = name.Contains(":") ? GetAlignmentName(alignment) : alignment.Name;
+            // alignment path name or name matches
+            return name == alignmentName;
+        }
+
+        /// <summary>
+        /// called during the Place Marking , place separation command to set the alignment element to be assigned to the pay items
+        /// and as a controller for determining if the pay item is an longitudinal or separation item
+        /// </summary>
+        /// <param name="name">supports a path based alignment name or just the name</param>
+        /// <returns>returns true if the name is matched</returns>
+        public static bool SetCurrentAlignmentFromName(string name)
+        {
+            // if the name is the active model then selection from the active model geometric model and alignment group
+            if (!name.Contains(":"))
+            {
+                // find the active design model
+                var gmactive = ConsensusConnectionEdit.GetActive().GetActiveGeometricModel();
+
+                // verify the active design model is valid 
+                if (gmactive == null) return false;
+
+                // verify alignment with the name exists from the active design model
+                if (gmactive.Alignments.FirstOrDefault(x => x.Name == name) != null) return true;
+            }
+
+            // search the alignments of the dgn attachments ( not missing )
+            // Returns on the first match, so when two attachments hold the same plain name the
+            // first one found wins; IsAlignmentNameAmbiguous tells whether that can happen.
+            if (EnumerateAttachedAlignments().Any(alignment => IsMatch(alignment, name))) return true;
 
             return false;
         }
@@ -96,7 +116,7 @@
             string logicalname = dgnModel.GetModelInfo().DefaultRefLogical;
             string alignmentfilename = dgnModel.GetDgnFile().GetFileName();
             // Only the file name is kept, so two files with the same name in different folders
-            // produce the same qualified name.
+            // produce the same qualified name; IsAlignmentNameAmbiguous reports such a clash.
             alignmentfilename = System.IO.Path.GetFileName(alignmentfilename); // remove the path
 
             string alignmentname = alignment.Name;
@@ -123,32 +143,9 @@
         /// <returns>returns the alignment object or null if not found</returns>
         public static Alignment FindAlignmentByName(string name)
         {
-            // filter dgn attachments ( not missing )
-            foreach (var dgnAttachment in DesignModelUtility.GetFilteredDgnAttachmentsFromActiveDgnModel(DgnAttachmentFilter))
-            {
-                // for each dgn attachment open the design model
-                using (ConsensusConnection connection = new ConsensusConnection(dgnAttachment))
-                {
-                    // foreach geometric model in the design model
-                    foreach (var gm in connection.GetAllGeometricModels())
-                    {
-                        // foreach Alignment in the geometric model
-                        foreach (var alignment in gm.Alignments)
-                        {
-                            // name with relative path
-                            var alignmentName = name.Contains(":") ? GetAlignmentName(alignment) : alignment.Name;
-                            // alignment path name or name matches
-                            if (name == alignmentName)
-                            {
-                                // The match is exact, as in AlignmentExists.
-                                return alignment;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return null;
+            // search the alignments of the dgn attachments ( not missing ); the match is exact, as in
+            // AlignmentExists, and the first match wins
+            return EnumerateAttachedAlignments().FirstOrDefault(alignment => IsMatch(alignment, name));
         }
 
         /// <summary>
@@ -164,29 +161,46 @@
             // an alignment of the active design model is saved by its plain name
             if (!name.Contains(":") && ConsensusConnectionEdit.GetActive().GetActiveGeometricModel()?.Alignments.FirstOrDefault(x => x.Name == name) != null) return true;
 
-            // filter dgn attachments ( not missing )
-            foreach (var dgnAttachment in DesignModelUtility.GetFilteredDgnAttachmentsFromActiveDgnModel(DgnAttachmentFilter))
-            {
-                // for each dgn attachment open the design model
-                using (ConsensusConnection connection = new ConsensusConnection(dgnAttachment))
-                {
-                    // foreach geometric model in the design model
-                    foreach (var gm in connection.GetAllGeometricModels())
-                    {
-                        // foreach Alignment in the geometric model
-                        foreach (var alignment in gm.Alignments)
-                        {
-                            // alignment path name or name matches
-                            if ((name.Contains(":") ? GetAlignmentName(alignment) : alignment.Name) == name)
-                            {
-                                // An exact match, as in FindAlignmentByName.
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            // search the alignments of the dgn attachments ( not missing ); an exact match, as in FindAlignmentByName
+            return EnumerateAttachedAlignments().Any(alignment => IsMatch(alignment, name));
+        }
+
+        /// <summary>
+        /// lists the path name of every alignment the name could refer to, in the order the other lookups search
+        /// </summary>
+        /// <param name="name">name of the alignment or the relative path name / alignment name</param>
+        /// <returns>the path names of all matches; the first entry is the one the other lookups use,
+        /// and an alignment of the active design model is listed by its plain name</returns>
+        public static List<string> GetMatchingAlignmentNames(string name)
+        {
+            var matches = new List<string>();
+
+            // an alignment of the active design model is saved by its plain name
+            if (!name.Contains(":"))
+            {
+                var gmactive = ConsensusConnectionEdit.GetActive().GetActiveGeometricModel();
+                if (gmactive != null)
+                    matches.AddRange(gmactive.Alignments.Where(x => x.Name == name).Select(x => GetAlignmentName(x)));
+            }
+
+            // the path name is taken while the connection of the attachment is still open
+            foreach (var alignment in EnumerateAttachedAlignments())
+            {
+                if (IsMatch(alignment, name))
+                    matches.Add(GetAlignmentName(alignment));
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// tells whether the name matches more than one alignment, in which case the lookups use the first one found
+        /// </summary>
+        /// <param name="name">name of the alignment or the relative path name / alignment name</param>
+        /// <returns>true if more than one alignment matches the name</returns>
+        public static bool IsAlignmentNameAmbiguous(string name)
+        {
+            return GetMatchingAlignmentNames(name).Count > 1;
         }
     }
 }
